Serializing a container with a set-backup or restore-backup mode always acts on every model in it, while initialization works only on the models of one line plus the global ones. Cancelling changes for one line therefore also rolls back the other lines. Callers should be able to pass a line name when serializing, so that only that line's and the global models are affected. Existing calls must behave as before.

Initialize takes a line name and prepares only the models whose SelectedLine equals it or whose IsGlobal returns true. For each of those it ends with SetBackup, so backups are established line by line. Serialize has no such notion. It walks Models by index and applies the requested mode to each entry, so SetBackup renews the baseline of every model and RestoreBackup fetches a backup for every model. The two methods disagree on which models an operation for a single line concerns, and the caller has no means to say which line is meant.

Take a container with one model for line "A", one for line "B" and a global one, all changed since their backups were set. Today Serialize with RestoreBackup asks all three for their backup, so undoing work on "A" also undoes "B". With "A" passed as the line name, the "A" model and the global one are rolled back, while the "B" model keeps its current state. With SetBackup and "A", the "B" model's backup stays at its older baseline instead of being moved forward.

I want the selection rule to exist once, because two copies of it could drift apart and bring back the same mismatch. So the condition now inside the Where call moves into a small private helper that both methods use. I keep the non-short-circuit operator, so Initialize calls IsGlobal exactly as often as it does now, and the remark explaining that operator moves along with it. Filtering Models up front in Serialize is not an option: the loop needs the index because a restored backup replaces the list slot.

ContainerViewModel calls Serialize with the mode alone, so that signature has to remain. I add an overload with the line name and let the existing method forward null, which means no restriction; with null the helper is never consulted and both mode checks decide as they do today. An optional parameter would also keep that call compiling, but it would change the existing method's signature for already built assemblies. Null does carry a different meaning in Initialize, where it matches models whose SelectedLine is null, so the new summary spells out what it means here. An unknown line name selects only the global models, the same as in Initialize.

The restriction covers backups only. The rest of the loop body and the write keep applying to the container as a whole, so unsaved changes on "B" are persisted along with a restore for "A"; the summary says this so nobody expects a partial write. A test should pin down that a restore for "A" leaves "B" alone and rolls back the global model, that SetBackup for "A" does not touch the backup of "B", and that the call with only a mode still reaches all three models.

@@ -70,15 +70,23 @@
         }
 
         /// <summary>
-        /// Only models whose SelectedLine equals lineName, or whose IsGlobal returns true, are set
-        /// up; the non-short-circuit | evaluates both tests for each model but selects the same
-        /// models as ||. For each one, query object definitions are created before
-        /// Initialize(true), and SetBackup runs last, after both setup steps.
+        /// True when the model's SelectedLine equals lineName or its IsGlobal returns true; the
+        /// non-short-circuit | evaluates both tests for each model but gives the same result as ||.
+        /// </summary>
+        private static bool BelongsToLine(ThematicModel model, string lineName)
+        {
+            return model.SelectedLine == lineName | model.IsGlobal();
+        }
+
+        /// <summary>
+        /// Only models that belong to lineName, global ones included, are set up. For each one,
+        /// query object definitions are created before Initialize(true), and SetBackup runs last,
+        /// after both setup steps.
         /// </summary>
         public void Initialize(string lineName)
         {
             //Do not intitilize if model is for specific line but we are searching for another specific line
-            foreach (ThematicModel model in Models.Where(i => i.SelectedLine == lineName | i.IsGlobal()))
+            foreach (ThematicModel model in Models.Where(i => BelongsToLine(i, lineName)))
             {
                 model.CreateQueryObjectDefinitions();
                 model.Initialize(true);
@@ -124,16 +132,27 @@
 
         public bool Serialize(ThematicModelSerialization thematicModelSerialization)
         {
+            return Serialize(thematicModelSerialization, null);
+        }
+
+        /// <summary>
+        /// Sets or restores backups only for the models of lineName and the global ones; a null
+        /// lineName covers every model. The restriction concerns backups only, the container is
+        /// still written as a whole, including the current state of the other models.
+        /// </summary>
+        public bool Serialize(ThematicModelSerialization thematicModelSerialization, string lineName)
+        {
             // An index loop is used because a restored backup replaces the list slot, which a
             // foreach over Models could not do.
             for (var i = 0; i < Models.Count; ++i)
             {
                 ThematicModel model = Models[i];
-                if (thematicModelSerialization == ThematicModelSerialization.SetBackup)
+                bool handleBackup = lineName == null || BelongsToLine(model, lineName);
+                if (handleBackup && thematicModelSerialization == ThematicModelSerialization.SetBackup)
                 {
                     model.SetBackup();
                 }
-                else if (thematicModelSerialization == ThematicModelSerialization.RestoreBackup)
+                else if (handleBackup && thematicModelSerialization == ThematicModelSerialization.RestoreBackup)
                 {
                     ThematicModel backUpModel = model.GetBackup();
                     // Without a backup, the current model stays in place and is still handled
